Users only hear about a dossier status's end date on the day itself or after it has passed, which is too late to act. Send an advance reminder when the end date is exactly seven days away and again when it is one day away, with Dutch wording that says how much time is left. These reminders go to the assigned users and the creator; group members are included only when nobody is assigned, so whole groups are not bothered early. Notifications on and after the end date keep their present recipients and texts.

The handler compares the dossier's `UserStatusEndDate` with today and returns as soon as the date lies in the future. The pending notification has been stamped by `UpdateLastChecked` just before that, so the future date is examined and then nothing comes of it. The first message anyone can receive is the one for the day itself, when a status that needs work is already about to lapse.

The cause is that the code knows only two situations worth a message. The early return filters out every later date, and after that a boolean `isToday` separates the day itself from everything before it. That boolean travels through `SendForUsers` into `CreateMessage`, so there is no room for a third situation, and certainly none for how far away the date is.

I replace the boolean with the signed number of days left, computed as `endDate.DayNumber - today.DayNumber`. Negative means passed, zero means today, positive means still ahead. An enum of stages is the other obvious option, but the text for a future date needs the actual count anyway, so I would end up passing both. One integer carries everything, and no combination of values can contradict itself.

For the moments of the reminder I choose fixed distances, seven days and one day, in a small static array. The simplest alternative is a window, so that every check within the last week sends something. If the pending notification is checked daily, as the last-checked stamp suggests, that means a week of nearly identical messages to the same people. Two distinct moments give time to plan and a last nudge without that noise.

The price of fixed distances is that a reminder depends on a check taking place on that very day. If a check is skipped, that reminder is simply missed, and the message on the end date still follows. Conversely, two checks on one reminder day send it twice, just as two checks on the end date send that message twice under the present lines. How often the checks run has to be confirmed at the scheduling side; I do not build bookkeeping for it here.

Take an end date of 14 March and a today of 7 March, for a dossier with id 12 named Jansen and a status labelled Bezwaar. The present lines find the end date greater than today and return, so nobody is told. Under the new lines `daysLeft` is 7, the array contains it, and the message reads "De status  #b{Bezwaar} van dossier #d{12} - '#i{Jansen}' #b{verstrijkt over 7 dagen, op ...}." with the date at the end. On 8 March `daysLeft` is 6 and the handler returns without sending.

On 13 March `daysLeft` is 1. The general wording would give "over 1 dagen", which is wrong Dutch, so that case gets its own text, "verstrijkt morgen, op" followed by the date. I keep the date in both advance texts because someone may open the notification a few days after it was created, and a relative phrase alone would then mislead.

On 14 March `daysLeft` is 0 and on 15 March it is -1. These must produce exactly what they produce today: "#b{verstrijkt op ...}" on the day and "is op #b{... verstreken}" afterwards. The double space after "De status" also stays, since the wording of those notifications is not what is being changed. The date is still interpolated the same way, so its format does not move either.

`CreateMessage` currently spells out four complete sentences, two for a dossier with an id and two for one without. Adding two advance texts in that shape makes eight, all repeating the same opening. I split the sentence into the part that names the dossier and the part that describes the expiry, and join them once. The markup markers `#b`, `#d` and `#i` keep their present form; the new texts sit inside a `#b` part like the existing day-of text, so whatever renders them probably needs no change.

The recipients deserve a separate decision. At present the assigned users, the creator and every member of every linked group are gathered for any message. For a date that has arrived that breadth makes sense, but a week ahead the message concerns those who handle the dossier. So an advance reminder goes to the assigned users and the creator. When nobody is assigned, the group is probably the party doing the work, and leaving it out would tell only the creator, so in that case the group members are included.

That choice moves into `GetRecipients`, which takes identifiers and the day count. It keeps the current order of assigned users, then creator, then group members, and still removes duplicates, so a creator who is also assigned gets one message. From day zero on the group branch always applies, which leaves the present audience intact. A useful side effect is that `GetGroupUsers` is not called at all for a reminder on a dossier with assigned users.

With the two sending branches collapsed into one call, the nested conditions around them have little reason to remain. A missing status, a null `WithDate` and a false `WithDate` all end without sending today, and a single `state?.WithDate != true` return expresses the same three outcomes. This check applies to reminders too: a status that is not flagged as dated gives no advance notice. The label assignment to `_deadlineType` keeps its fallback as it is.

Nothing changes for the code around the handler. `NotificationType.StateExpired` is mapped to this class by type, and neither its name nor its constructor moves. The created notification keeps its `DossierStatusChanged` type and its role, so a reminder appears as the same kind of notification with a different text. The header and the comments on the early return and on the message do need to mention the new moments, otherwise they would claim that future dates never send.

A test should fix the end date relative to the current day and cover distances of 8, 7, 6, 2, 1, 0 and -1, expecting a send only for 7, 1, 0 and -1. For 0 and -1 it should compare the full text, with and without a dossier id, because those strings must not shift. For the recipients I want three cases: a reminder with an assigned user and a group, a reminder with a group but no assigned user, and the end date itself with both. A status whose `WithDate` is false on a reminder day should send nothing.

@@ -1,10 +1,12 @@
 /*
- * Turns a queued pending notification into per-user notifications once a dossier's user status end
- * date has arrived or passed. After Feed stores the notification, HandlePublish loads the dossier
- * for its tenant. A dossier without an end date has its pending notification deleted; otherwise
- * the notification is marked checked. Once the end date is today or earlier, the dossier's current
- * status is looked up in the tenant's status list. Only a status flagged WithDate notifies the
- * assigned users, the creator and all group members, one CreateNotificationCommand each.
+ * Turns a queued pending notification into per-user notifications on set days before a dossier's
+ * user status end date, and once that date has arrived or passed. After Feed stores the
+ * notification, HandlePublish loads the dossier for its tenant. A dossier without an end date has
+ * its pending notification deleted; otherwise the notification is marked checked. On a reminder
+ * day, or once the end date is today or earlier, the dossier's current status is looked up in the
+ * tenant's status list. Only a status flagged WithDate notifies the assigned users and the creator,
+ * one CreateNotificationCommand each. Group members are added from the end date on, and to earlier
+ * reminders only when nobody is assigned.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,11 @@
     private readonly IDossierRepository _repository = repository;
     private readonly IPendingNotificationService _pendingNotificationService = pendingNotificationService;
 
+    /// <summary>
+    /// Numbers of days before the end date on which an advance reminder is sent.
+    /// </summary>
+    private static readonly int[] _reminderDays = [7, 1];
+
     private PendingNotification? _pendingNotification;
 
     /// <summary>
@@ -81,9 +88,14 @@
         
         await _pendingNotificationService.UpdateLastChecked(_pendingNotification.Id);
 
-        // Example: an end date two days ahead returns here after the checked stamp, an end date of
-        // today sends the 'verstrijkt op' text, and an earlier date sends the 'verstreken' text.
-        if (dossier.UserStatusEndDate > today) return;
+        // Negative once the end date has passed, zero on the day itself.
+        var endDate = dossier.UserStatusEndDate.Value;
+        var daysLeft = endDate.DayNumber - today.DayNumber;
+
+        // Example: an end date two days ahead returns here after the checked stamp, one that is
+        // seven days ahead sends the 'verstrijkt over' text, an end date of today sends the
+        // 'verstrijkt op' text, and an earlier date sends the 'verstreken' text.
+        if (daysLeft > 0 && !_reminderDays.Contains(daysLeft)) return;
         
         // The status list is requested for the dossier's tenant with FromSystem set, unlike the
         // parameterless query in the update handler.
@@ -99,32 +111,22 @@
             .Where(x => x.Key == dossier.UserStatusKey)
             .SingleOrDefault();
         
-        if (state != null)
-        {
-            // Only a status with WithDate true sends notifications; null or false ends the call
-            // without sending.
-            if (state.WithDate != null && state.WithDate.Value)
-            {
-                var users = dossier.AssignedUsers.Select(x => x.ExternalId).ToList();
-                _deadlineType = state.Value != null ? state.Value : _deadlineType;
-                users.Add(dossier.CreatedByUser.ExternalId);
-                var groupIds = dossier.Groups.Select(x => x.ExternalId).ToList();
-                var groupUsers = await GetGroupUsers(groupIds);
-                users.AddRange(groupUsers);
-                users = users.Distinct().ToList();
-                
-                if (dossier.UserStatusEndDate == today)
-                {
-                    await SendForUsers(users, dossier.Name, true, dossier.UserStatusEndDate!.Value);
-                    return;
-                }
-
-                await SendForUsers(users, dossier.Name, false, dossier.UserStatusEndDate!.Value);    
-            }
-        }
-    }
-
-    private async Task SendForUsers(List<Guid> users, string dossierName, bool isToday, DateOnly date)
+        // Only a status with WithDate true sends notifications; no match, null or false ends the
+        // call without sending.
+        if (state?.WithDate != true) return;
+
+        _deadlineType = state.Value != null ? state.Value : _deadlineType;
+
+        var users = await GetRecipients(
+            dossier.AssignedUsers.Select(x => x.ExternalId).ToList(),
+            dossier.CreatedByUser.ExternalId,
+            dossier.Groups.Select(x => x.ExternalId).ToList(),
+            daysLeft);
+
+        await SendForUsers(users, dossier.Name, endDate, daysLeft);
+    }
+
+    private async Task SendForUsers(List<Guid> users, string dossierName, DateOnly date, int daysLeft)
     {
         foreach (var userId in users ?? [])
         {
@@ -136,7 +138,7 @@
                 {
                     Type = Users.Contracts.V1.Notification.Enums.NotificationType.DossierStatusChanged,
                     UserId = userId,
-                    Message = CreateMessage(dossierName, _pendingNotification!.DossierId, _deadlineType, isToday, date),
+                    Message = CreateMessage(dossierName, _pendingNotification!.DossierId, _deadlineType, date, daysLeft),
                     TimeStamp = DateTime.UtcNow,
                     Roles = ["IsTenantCoordinator"]
                 }
@@ -146,6 +148,22 @@
         }
     }
 
+    /// <summary>
+    /// Collects the distinct recipients: the assigned users and the creator, plus all group members
+    /// once the end date is reached. Before that date the groups only count when nobody is assigned.
+    /// </summary>
+    private async Task<List<Guid>> GetRecipients(List<Guid> assignedUsers, Guid creator, List<Guid> groups, int daysLeft)
+    {
+        var users = new List<Guid>(assignedUsers) { creator };
+
+        if (daysLeft <= 0 || assignedUsers.Count == 0)
+        {
+            users.AddRange(await GetGroupUsers(groups));
+        }
+
+        return users.Distinct().ToList();
+    }
+
     private async Task<List<Guid>> GetGroupUsers(List<Guid> groups)
     {
         var result = new List<Guid>();
@@ -164,18 +182,25 @@
     }
 
     /// <summary>
-    /// Uses the same message shapes as the deadline handler, but the #b part holds the status label
-    /// instead of a fixed word. Without a dossier id, the #d part and its dash are dropped.
-    /// </summary>
-    private static string CreateMessage(string dossierName, int? dossierId, string? deadlineType, bool isToday, DateOnly day)
-    {
-        if (dossierId.HasValue)
-        {
-            if (!isToday) return $"De status  #b{{{deadlineType}}} van dossier #d{{{dossierId}}} - '#i{{{dossierName}}}' is op #b{{{day} verstreken}}.";
-            return $"De status  #b{{{deadlineType}}} van dossier #d{{{dossierId}}} - '#i{{{dossierName}}}' #b{{verstrijkt op {day}}}.";
-        }
-
-        if (!isToday) return $"De status  #b{{{deadlineType}}} van dossier '#i{{{dossierName}}}' is op #b{{{day} verstreken}}.";
-        return $"De status  #b{{{deadlineType}}} van dossier '#i{{{dossierName}}}' #b{{verstrijkt op {day}}}.";
+    /// On and after the end date this uses the same message shapes as the deadline handler, but the
+    /// first #b part holds the status label instead of a fixed word. Before the end date the last #b
+    /// part also tells how much time is left. Without a dossier id, the #d part and its dash are
+    /// dropped.
+    /// </summary>
+    private static string CreateMessage(string dossierName, int? dossierId, string? deadlineType, DateOnly day, int daysLeft)
+    {
+        var dossierText = dossierId.HasValue
+            ? $"#d{{{dossierId}}} - '#i{{{dossierName}}}'"
+            : $"'#i{{{dossierName}}}'";
+
+        var expiryText = daysLeft switch
+        {
+            < 0 => $"is op #b{{{day} verstreken}}",
+            0 => $"#b{{verstrijkt op {day}}}",
+            1 => $"#b{{verstrijkt morgen, op {day}}}",
+            _ => $"#b{{verstrijkt over {daysLeft} dagen, op {day}}}"
+        };
+
+        return $"De status  #b{{{deadlineType}}} van dossier {dossierText} {expiryText}.";
     }
 }
